Browsing the farm is all or nothing. If a single web application cannot be read, because its default URL or its content databases raise an error, the browse fails, the tree is emptied and every healthy web application disappears with it. An administrator then cannot work on any of them until the broken one is repaired. A browse should show every web application that can be read in full, and afterwards warn which ones are missing and why. If none can be read, it should still end in the failure message with an empty tree.

BrowserWorkerStart creates a root node for the machine, then loops over the web applications of the content service. For each one it reads the default-zone response URL, builds a node from it, adds one child per content database and hangs the result under the root. Only after the loop does it send the root to the UI as progress 1. The whole sequence sits in one try, so any exception inside the loop jumps over that report and ends in the single catch at the bottom, which hands the exception over as progress 2.

That is the cause of the trouble. The nodes for the applications already read exist in memory, hanging under a local root, but they are thrown away because the report comes after the loop. The applications later in the collection are never looked at. Which part of the farm is healthy makes no difference: one bad member decides the result for all of them.

There are several places where one application can fail on its own. The code dereferences Uri on whatever GetResponseUrl returns, so an application without a usable default mapping would raise a null reference error there. Enumerating ContentDatabases or reading a database may also fail for one application, probably when its configuration is damaged or its objects cannot be loaded. None of these says anything about the neighbouring applications, so they should not share its fate.

Take a farm with three applications A, B and C with two databases each, where reading B throws. Today A's node is complete when the exception arrives, C is never visited, and progress 1 is never sent. The handler for progress 2 clears cdbView and shows B's message under the title "Failed", so the user sees zero nodes and a text that does not say which application it belongs to. With the new code the root arrives with two children, A and C, each with its two databases, and then a warning names B with its id and the same exception message.

I therefore want the failure boundary around each application. The loop body becomes a try that attaches the node for one application, with a catch that records the name, the id and the message in a list. Building the node moves into a method of its own, BuildWebApplicationNode, which keeps the node text and the tag formats exactly as they are: the URL as text, the URL plus "#" plus the id as the tag, and the SPContentDatabase itself as the tag of each child. Other code depends on those tags, as the comments say, so they must not shift.

I considered putting the boundary one level deeper, around each database, so that an application with one bad database would still appear with the rest. I decide against it. An application node that lacks one of its databases looks complete, and someone who ticks it would believe that everything beneath it is covered. Because the method returns the node only when every child is in place, and the loop attaches only what it returns, a half-filled node can never reach the tree. An application is either there in full or named in the warning.

The other question is how the warning travels. I could wrap the root and the list in a new state object for progress 1, but the root as the state of progress 1 is a plain contract that the file's own header describes, and I prefer to leave it alone. A further progress value, 3, carrying a string, is smaller. The window's code-behind passes ProgressPercentage and UserState on to BrowserProcessChanged, so a new value should arrive without any change there, though it is worth checking that nothing filters it on the way.

Order matters as well. The worker sends 1 first and 3 second, and progress reports are posted to the UI thread in sequence, so the tree is attached before the warning box opens. The box is modal, and it should not stand in front of a window that is still waiting for its tree. Progress 1 or 2 still finishes the browse, and 3 only adds information afterwards, so I extend the comment that says so instead of replacing its meaning.

The awkward case is when every application fails. With the inner catch alone, the loop would end normally and a bare root would be sent as a success, which looks just like a farm that has no web applications. Today that situation ends in progress 2, and it must stay there. So when the list holds something and the root has no children, the worker throws an InvalidOperationException, which the existing outer catch turns into the failure report.

For a farm with one application that throws, the present lines show only that exception's message. The new lines show "No web application could be read:" followed by a line with the application's name, id and the same message. The tree is cleared in both cases. The wording is longer, and a user will notice that, but it says where the fault lies. A farm that truly has no applications leaves the list empty, so the bare root is still sent as progress 1, as now.

Errors that are not tied to one application keep their present path. If CommonUtility.Init throws, or the content service cannot be reached, or the enumeration of the applications itself breaks, nothing in the inner try is involved and the browse fails as a whole. In those cases nobody knows which applications were missed, so a partial tree would be misleading. The join of the recorded lines goes through ToArray, because the older string.Join only takes an array, and this framework generation probably has just that.

A test should pin down four cases: all applications readable gives progress 1 and no 3; one of three failing gives a root with two children, then a 3 whose text contains the failing name; all failing gives only a 2 after the start signal; and no applications gives a bare root. It should also check that a failure on the second database of an application leaves no node for that application, and that the tags of the remaining nodes are the same as before. Since the SharePoint types are hard to fake, the check is probably a manual one on a test farm.

@@ -3,10 +3,12 @@
  * UI-thread handlers for their progress. Install and uninstall each run one package processor and
  * report start (0), a green or red result line (1) and end (2). Browsing builds the machine, web
  * application and content database tree off the UI thread. It hands the finished root to the UI as
- * the state of progress 1, or the exception as progress 2. The tags it sets are what the enable,
- * disable and status paths later read.
+ * the state of progress 1, or the exception as progress 2. A web application that cannot be read
+ * is left out of the tree, and progress 3 then tells the UI which ones are missing and why. The
+ * tags it sets are what the enable, disable and status paths later read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -110,34 +112,64 @@
                 // The root Tag is only a marker; web application tags hold "url#id" and database
                 // tags hold the SPContentDatabase itself.
                 root.Tag = "Agent";
+                // One line for each web application that could not be read.
+                var skipped = new List<string>();
 
                 CommonUtility.Init();
                 var webService = Microsoft.SharePoint.Administration.SPWebService.ContentService;
                 foreach (var webapp in webService.WebApplications)
                 {
-                    // The node text is the default-zone response URL, which the enable and disable
-                    // paths pass to SPWebApplication.Lookup.
-                    var webappNode = new TreeNode(webapp.AlternateUrls.GetResponseUrl(Microsoft.SharePoint.Administration.SPUrlZone.Default).Uri.ToString());
-                    webappNode.Tag = webapp.AlternateUrls.GetResponseUrl(Microsoft.SharePoint.Administration.SPUrlZone.Default).Uri.ToString() + "#" + webapp.Id;
-                    foreach (var cdb in webapp.ContentDatabases)
+                    // Each web application is read on its own, so that a failing one costs only
+                    // its own node and not the whole tree.
+                    try
                     {
-                        var cdbNode = new TreeNode(cdb.Name);
-                        cdbNode.Tag = cdb;
-                        webappNode.Nodes.Add(cdbNode);
+                        root.Nodes.Add(BuildWebApplicationNode(webapp));
                     }
-
-                    root.Nodes.Add(webappNode);
+                    catch (Exception ex)
+                    {
+                        skipped.Add(webapp.Name + " (" + webapp.Id + "): " + ex.Message);
+                    }
                 }
                 
+                // A bare root would look like a farm without web applications, so the browse
+                // fails as a whole when none of them could be read.
+                if (skipped.Count > 0 && root.Nodes.Count == 0)
+                {
+                    throw new InvalidOperationException("No web application could be read:\n" + string.Join("\n", skipped.ToArray()));
+                }
+
                 // The tree is only built here and is attached to the TreeView in
                 // BrowserProcessChanged. There is no separate end signal: progress 1 or 2 finishes
-                // a browse.
+                // a browse. Progress 3 can follow progress 1 and only carries the warning.
                 backworker.ReportProgress(1, root);
+                if (skipped.Count > 0)
+                {
+                    backworker.ReportProgress(3, string.Join("\n", skipped.ToArray()));
+                }
             }
             catch (Exception ex)
             {
                 backworker.ReportProgress(2, ex);
             }
+        }
+
+        // Returns the node only when all its databases are in it. A failure on any of them reaches
+        // the caller, so a web application is never shown with part of its databases missing.
+        TreeNode BuildWebApplicationNode(Microsoft.SharePoint.Administration.SPWebApplication webapp)
+        {
+            // The node text is the default-zone response URL, which the enable and disable
+            // paths pass to SPWebApplication.Lookup.
+            var url = webapp.AlternateUrls.GetResponseUrl(Microsoft.SharePoint.Administration.SPUrlZone.Default).Uri.ToString();
+            var webappNode = new TreeNode(url);
+            webappNode.Tag = url + "#" + webapp.Id;
+            foreach (var cdb in webapp.ContentDatabases)
+            {
+                var cdbNode = new TreeNode(cdb.Name);
+                cdbNode.Tag = cdb;
+                webappNode.Nodes.Add(cdbNode);
+            }
+
+            return webappNode;
         }
 
         void BrowserProcessChanged(BackgroundWorker backworker, int progressPercentage, object state)
@@ -164,6 +196,10 @@
                     cdbView.Nodes.Clear();
                     System.Windows.MessageBox.Show(((Exception)state).Message, "Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     break;
+                // Follows progress 1 when the tree is incomplete; the tree itself stays usable.
+                case 3:
+                    System.Windows.MessageBox.Show("These web applications could not be read and are not in the tree:\n" + (string)state, "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    break;
             }
         }
 
